The custom pay cards go out of step with their shortcuts and paging when the panel is too low for three cards. Labels can start at Alt+3 on a page of two or read "Alt+-1", and a digit can pick a different card from the one labelled with it. If the panel's height changes after loading, card heights and page count stay stale, so some cards can become unreachable. Labels, digits, card heights and page count should always agree, including after a resize. Keys other than 1 to 3 should select nothing. Three-card pages should keep their current labels.

The custom pay cards live in pnlSelfPay, and three methods work out for themselves how they are paged. LoadBankCard divides the panel height by three, falls back to two cards when the result is 40 px or less, and derives the card height and iPageSize from that. SetButtonView repeats the height test to decide which cards are visible and which Alt label each one gets. SetPayKey repeats it again to turn a digit into a click. These copies disagree with each other, and some of the visible faults come from that.

The main fault is in the countdown that produces the digits. Both SetButtonView and SetPayKey start num at 3 and, on every hidden card, reset it with an expression built on 3 * iPageIndex. That is correct when a page holds three cards. When pageNum is 2, the page range uses 2 but the countdown still assumes 3.

Take a panel 120 px high with five cards. 120 / 3 is 40, so the page holds two cards, and iPageSize is 3. On page 1 the present code labels the cards Alt+3 and Alt+2, and no card has Alt+1. On page 3, every hidden card before the fifth sets num to 3 - (9 - 5), which is -1, so the fifth card is labelled "Alt+-1" and no digit can select it. With the new code, page 1 reads Alt+2 and Alt+1, and the single card on page 3 reads Alt+1.

The two methods also differ in their starting condition. SetButtonView lowers num only when the card count is below pageNum, while SetPayKey lowers it when the count is below 3. With exactly two cards in that 120 px panel, the labels are Alt+3 and Alt+2, but the keys that work are 2 and 1. Pressing 2 therefore selects the card labelled Alt+3. This choice ends up in payWay, so the cashier can settle with a different pay method from the one the label promised.

A further problem is that SetPayKey initialises value to 1 before its switch. Any key that is not D1, D2 or D3 is therefore treated as 1 and toggles the card whose countdown is 1. The caller probably filters keys before it gets here, but the method is public and should not depend on that. I start value at 0 and treat 0 as no match. A caller that passes some other key will notice that nothing is selected any more, which is the behaviour asked for.

The last cause is timing. LoadBankCard fixes the card height and iPageSize once, while SetButtonView reads the current panel height every time it runs. Suppose five cards are loaded at 150 px, which gives 50 px cards, three per page and two pages. If the panel then shrinks to 114 px, SetButtonView switches to two per page, but btnNextPage_Click still wraps after page 2, so the fifth card is never shown. The cards also stay 50 px high. In the opposite direction, growing from 120 px to 150 px leaves iPageSize at 3 and produces an empty third page.

I could correct the literal 3 in both countdowns and stop there. That would fix the labels, but it would keep three copies of the page rule and leave the resize case broken. I prefer to compute the layout in one place, LayoutPayCards, and store the number of cards per page in a field, iPageNum, next to iPageIndex and iPageSize. SetButtonView and SetPayKey then both ask GetPageCards for the current page, so they cannot disagree about which cards are on it.

The digit then follows from the position within that list: a card's digit is the number of cards on the page minus its zero-based position. On a full page of three this gives 3, 2, 1, and on a short last page of two it gives 2, 1. Those are the labels that three-card pages have today, so users of a normal-height panel see no difference. SetPayKey applies the inverse, picking page[page.Count - value], and returns early when value is 0 or larger than the page. I keep the countdown order rather than numbering upwards, because changing it would move shortcuts that staff already know.

The sizing rule itself does not change. Three cards are used when a third of the height is more than 40 px, and two are used otherwise, so 120 px still gives two cards of 60 px. I name the two limits as constants because the rule was spelled out with bare numbers in each copy. I do not raise the maximum above three: the switch in SetPayKey knows only three digits, and more cards would need more shortcuts.

For resizing I subscribe to pnlSelfPay.Resize in the constructor, after InitializeComponent has created the panel. The control already has an empty UCtrlPayNew_Resize handler, but the relevant height is the panel's own, which can change through docking without the whole control being resized. The handler ignores a height of zero or less, because minimising the window can probably collapse a docked panel, and a layout at that moment would needlessly move the user to another page.

When the number of cards per page changes, the old page number no longer means the same cards. LayoutPayCards therefore takes the index of the first card on the old page before it updates iPageNum, and then chooses the page that contains that card, limited to iPageSize. For example, page 2 at three per page starts at index 3, and at two per page index 3 is also on page 2. A resize that changes only the width gives the same page again. Shrinking and growing back can land on an earlier page, but the first visible card always stays in view, which I consider enough.

LoadBankCard keeps its reset to page 1, so the first card's index is 0 and the layout stays on the first page. Both loaders are called together at load and again after several payment and refund steps, and those calls need no change. The cards no longer get a height as they are created. They get it from LayoutPayCards once all of them are in the panel, which also lets the page count come from the cards actually there. With no cards, iPageSize becomes 1 instead of 0, and btnNextPage_Click stays on page 1 either way.

uCard_Click keeps its toggle behaviour and still sets payWay to "100" when the card is unchecked. I only let its loop use GetPayCards, so that every walk over the cards treats the panel contents in the same way and the hard cast on each control disappears. A checked card that is on another page stays checked, as it does now, since paging only switches Visible.

A test should fix the label sequence and the card picked by each digit for one to seven cards at 120 px and at 150 px, on every page. It should assert that each label's digit selects exactly that card, and that a key such as F5 or a digit beyond the page leaves payWay unchanged. It should also load five cards at 150 px, shrink the panel to 114 px, and check for three pages, 57 px cards and a reachable fifth card. A collapse to zero height followed by a return to 150 px should keep the same page.

@@ -3,10 +3,12 @@
  * records, and builds the pay-method buttons. System pay methods come from
  * bizPayInfo.GetSystemPay. They are filtered to the displayed ones and rendered as image buttons
  * whose Click handler is chosen by pay_way code. Custom methods from GetCustomPay become
- * UserPayWay cards stacked in pnlSelfPay and shown two or three per page. SetButtonView, SetPayKey
- * and btnNextPage_Click share iPageIndex and iPageSize, so the Alt+digit labels, the digit
- * shortcuts and paging stay in step, and uCard_Click records the chosen card in payWay. Load
- * failures are written to the log instead of being thrown.
+ * UserPayWay cards stacked in pnlSelfPay and shown two or three per page. LayoutPayCards is the
+ * only place that works out cards per page, card height and page count, and it runs after loading
+ * and whenever pnlSelfPay is resized. SetButtonView and SetPayKey both take the current page from
+ * GetPageCards, so the Alt+digit labels, the digit shortcuts and paging stay in step, and
+ * uCard_Click records the chosen card in payWay. Load failures are written to the log instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,27 @@
 
         /// <summary>
         /// The 1-based page of custom pay cards now shown in pnlSelfPay. LoadBankCard resets it to
-        /// 1, and btnNextPage_Click advances it, wrapping after the last page.
+        /// 1, btnNextPage_Click advances it, wrapping after the last page, and LayoutPayCards
+        /// moves it when the number of cards per page changes.
         /// </summary>
         private int iPageIndex = 1;
         /// <summary>
-        /// The number of card pages, computed in LoadBankCard as the card count divided by cards
-        /// per page, rounded up. It stays 1 until cards are loaded.
+        /// The number of card pages, computed in LayoutPayCards as the card count divided by
+        /// iPageNum, rounded up. It is never less than 1.
         /// </summary>
         private int iPageSize = 1;
+        /// <summary>
+        /// The most cards one page can hold; SetPayKey knows one digit for each of them.
+        /// </summary>
+        private const int iMaxPageNum = 3;
+        /// <summary>
+        /// A full page of iMaxPageNum cards is used only if each card is taller than this (px).
+        /// </summary>
+        private const int iMinCardHeight = 40;
+        /// <summary>
+        /// The number of cards per page, computed in LayoutPayCards from the panel height.
+        /// </summary>
+        private int iPageNum = iMaxPageNum;
         private decimal OrgAmt = 0;
         private decimal Discount = 0;
 
@@ -332,12 +347,14 @@
 
         #region 初始化
         /// <summary>
-        /// Only builds the designer controls; the pay-method buttons and cards are created later by
-        /// LoadSystemPayType and LoadBankCard.
+        /// Builds the designer controls and keeps the card layout tied to the size of pnlSelfPay;
+        /// the pay-method buttons and cards are created later by LoadSystemPayType and
+        /// LoadBankCard.
         /// </summary>
         public UCtrlPayNew()
         {
             InitializeComponent();
+            pnlSelfPay.Resize += new EventHandler(pnlSelfPay_Resize);
         }
         #endregion
 
@@ -624,34 +641,15 @@
                 {
                     List<bi_payinfotmpParam> lst = new List<bi_payinfotmpParam>();
                     lst = result.LstResult.Where(p => p.display_flag == true).ToList();
-                    // Cards per page is three if each card would be taller than 40 px, otherwise
-                    // two. For example, a 120 px panel gives 40 px per card, so it falls back to
-                    // two cards of 60 px.
-                    int iNum = 3;
-                    int iHeight = 64;
-                    iHeight = pnlSelfPay.Height / iNum;
-                    if (iHeight <= 40)
-                    {
-                        iNum = 2;
-                        iHeight = pnlSelfPay.Height / iNum;
-                    }
                     if (lst != null)
                     {
-                        // Page count is the card count divided by cards per page, rounded up. For
-                        // example, 7 cards at 3 per page gives 2 remainder 1, so 3 pages, and 6
-                        // cards gives exactly 2.
-                        if (lst.Count % iNum == 0)
-                            iPageSize = lst.Count / iNum;
-                        else
-                            iPageSize = lst.Count / iNum + 1;
-                        // Null entries are skipped but are still counted in iPageSize. Every card
-                        // stays in the panel docked Top; paging only switches Visible on and off.
+                        // Every card stays in the panel docked Top; paging only switches Visible
+                        // on and off. The card height is set by LayoutPayCards below.
                         foreach (bi_payinfotmpParam model in lst)
                         {
                             if (model != null)
                             {
                                 uCard = new MILELOR.Food.ControlEx.UserPayWay();
-                                uCard.Height = iHeight;
                                 uCard.CardName = model.pay_name;
                                 uCard.CardNo = model.pay_way;
                                 uCard.Dock = DockStyle.Top;
@@ -659,9 +657,9 @@
                                 pnlSelfPay.Controls.Add(uCard);
                             }
                         }
-                        // Hides every card except those on the first page and gives the visible
-                        // ones their Alt labels.
-                        SetButtonView();
+                        // Sizes the cards, counts the pages, hides every card except those on the
+                        // first page and gives the visible ones their Alt labels.
+                        LayoutPayCards();
                     }
                 }
                 else
@@ -681,71 +679,82 @@
         /// </summary>
         private void SetButtonView()
         {
-            // Shows only the cards whose 1-based position falls in the current page and labels
-            // them with a countdown Alt+num. With 5 cards at 3 per page, page 1 shows cards 1-3 as
-            // Alt+3, Alt+2 and Alt+1. On page 2, each hidden card sets num to 3-(6-5)=2, so cards
-            // 4 and 5 become Alt+2 and Alt+1.
-            int Index = 1;
-            int num = 3;
-            int pageNum = 3;
-            int iHeight = 64;
-            iHeight = pnlSelfPay.Height / pageNum;
-            if (iHeight <= 40)
-            {
-                pageNum = 2;
-            }
-            // When there are fewer cards than a page holds, the countdown starts at the card
-            // count, so two cards are labelled Alt+2 and Alt+1.
-            if (pnlSelfPay.Controls.Count < pageNum)
-            {
-                num = pnlSelfPay.Controls.Count;
-            }
-            foreach (Control control in pnlSelfPay.Controls)
-            {
-                if (control is MILELOR.Food.ControlEx.UserPayWay)
+            // Shows only the cards of the current page and labels them with a countdown that ends
+            // at Alt+1. With 5 cards at 3 per page, page 1 shows cards 1-3 as Alt+3, Alt+2 and
+            // Alt+1, and page 2 shows cards 4 and 5 as Alt+2 and Alt+1.
+            List<MILELOR.Food.ControlEx.UserPayWay> page = GetPageCards();
+            foreach (MILELOR.Food.ControlEx.UserPayWay card in GetPayCards())
+            {
+                int position = page.IndexOf(card);
+                if (position >= 0)
                 {
-                    if (Index >= ((iPageIndex - 1) * pageNum) + 1 && Index <= iPageIndex * pageNum)
-                    {
-                        control.Visible = true;
-                        ((MILELOR.Food.ControlEx.UserPayWay)control).KeyCode = "Alt+" + num.ToString();
-                        num--;
-                    }
-                    else
-                    {
-                        // A hidden card resets num so the next visible run starts correctly: at 3
-                        // while the current page is full, or at the number of cards left on a
-                        // short last page.
-                        control.Visible = false;
-                        if (pnlSelfPay.Controls.Count < 3 * iPageIndex)
-                        {
-                            num = 3 - ((3 * iPageIndex) - pnlSelfPay.Controls.Count);
-                        }
-                        else
-                            num = 3;
-                    }
-                    Index++;
+                    card.Visible = true;
+                    card.KeyCode = "Alt+" + (page.Count - position).ToString();
                 }
-            }
-        }
-        /// <summary>
-        /// Turns a digit key into a click on the visible card whose Alt label has that digit. It
-        /// repeats SetButtonView's page range and countdown so the pressed digit matches the label
-        /// shown. Only e.KeyCode is checked; whether Alt is held is left to the caller.
+                else
+                {
+                    card.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all custom pay cards in the order in which LoadBankCard added them.
+        /// </summary>
+        private List<MILELOR.Food.ControlEx.UserPayWay> GetPayCards()
+        {
+            return pnlSelfPay.Controls.OfType<MILELOR.Food.ControlEx.UserPayWay>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the cards of the current page. The digit of a card is the number of cards in
+        /// this list minus its zero-based position, so the last card always has digit 1.
+        /// </summary>
+        private List<MILELOR.Food.ControlEx.UserPayWay> GetPageCards()
+        {
+            return GetPayCards().Skip((iPageIndex - 1) * iPageNum).Take(iPageNum).ToList();
+        }
+
+        /// <summary>
+        /// Fits the cards to the current height of pnlSelfPay: sets cards per page, card height and
+        /// page count, then refreshes visibility and labels. The first card of the page shown
+        /// before stays in view.
+        /// </summary>
+        private void LayoutPayCards()
+        {
+            List<MILELOR.Food.ControlEx.UserPayWay> cards = GetPayCards();
+            // Must be read before iPageNum changes, because iPageIndex still refers to the old
+            // number of cards per page.
+            int firstCard = (iPageIndex - 1) * iPageNum;
+
+            // For example, a 120 px panel gives 40 px per card at three per page, which is not
+            // enough, so it falls back to two cards of 60 px.
+            if (pnlSelfPay.Height / iMaxPageNum > iMinCardHeight)
+                iPageNum = iMaxPageNum;
+            else
+                iPageNum = iMaxPageNum - 1;
+            int iHeight = pnlSelfPay.Height / iPageNum;
+
+            // Rounded up: 7 cards at 3 per page need 3 pages, 6 cards need exactly 2.
+            iPageSize = Math.Max(1, (cards.Count + iPageNum - 1) / iPageNum);
+            iPageIndex = Math.Min(firstCard / iPageNum + 1, iPageSize);
+
+            foreach (MILELOR.Food.ControlEx.UserPayWay card in cards)
+            {
+                card.Height = iHeight;
+            }
+            SetButtonView();
+        }
+
+        /// <summary>
+        /// Turns a digit key into a click on the visible card whose Alt label has that digit. The
+        /// card comes from GetPageCards, the same list that SetButtonView labels. Keys other than
+        /// D1 to D3, and digits that no visible card has, do nothing. Only e.KeyCode is checked;
+        /// whether Alt is held is left to the caller.
         /// </summary>
         public void SetPayKey(object sender, KeyEventArgs e)
         {
-            int Index = 1;
-            int num = 3;
-            int value = 1;
-            int pageNum = 3;
-            if (pnlSelfPay.Height / pageNum <= 40)
-            {
-                pageNum = 2;
-            }
-            if (pnlSelfPay.Controls.Count < 3)
-            {
-                num = pnlSelfPay.Controls.Count;
-            }
+            int value = 0;  // 0: not a card digit
             switch (e.KeyCode)
             {
                 case Keys.D1:
@@ -758,38 +767,15 @@
                     value = 3;
                     break;
             }
-            foreach (Control control in pnlSelfPay.Controls)
-            {
-                if (control is MILELOR.Food.ControlEx.UserPayWay)
-                {
-                    if (Index >= ((iPageIndex - 1) * pageNum) + 1 && Index <= iPageIndex * pageNum)
-                    {
-                        // Only the card whose countdown equals the pressed digit is clicked; the
-                        // other cards on the page just lower num.
-                        if (value == num)
-                        {
-                            uCard_Click(control, e);
-                        }
-                        num--;
-                    }
-                    else
-                    {
-                        if (pnlSelfPay.Controls.Count < 3 * iPageIndex)
-                        {
-                            num = 3 - ((3 * iPageIndex) - pnlSelfPay.Controls.Count);
-                        }
-                        else
-                            num = 3;
-                    }
-                    Index++;
-                }
-            }
+            List<MILELOR.Food.ControlEx.UserPayWay> page = GetPageCards();
+            if (value == 0 || value > page.Count) return;
+            // The inverse of the label rule in SetButtonView.
+            uCard_Click(page[page.Count - value], e);
         }
         /// <summary>
         /// Acts as a toggle. Clicking the checked card unchecks it and sets payWay back to "100".
         /// Clicking any other card unchecks every card, checks this one and stores its CardNo, so
-        /// at most one card is checked. The cast in the loop requires pnlSelfPay to hold only
-        /// UserPayWay controls, which is how LoadBankCard fills it.
+        /// at most one card is checked, including the cards on hidden pages.
         /// </summary>
         private void uCard_Click(object sender, EventArgs e)
         {
@@ -800,9 +786,9 @@
             }
             else
             {
-                foreach (Control control in pnlSelfPay.Controls)
+                foreach (MILELOR.Food.ControlEx.UserPayWay card in GetPayCards())
                 {
-                    ((MILELOR.Food.ControlEx.UserPayWay)control).Checked = false;
+                    card.Checked = false;
                 }
                 ((MILELOR.Food.ControlEx.UserPayWay)sender).Checked = true;
                 payWay = ((MILELOR.Food.ControlEx.UserPayWay)sender).CardNo;    //选中的支付方式;
@@ -822,6 +808,16 @@
             SetButtonView();
         }
 
+        /// <summary>
+        /// Fits the cards to the new panel height. A collapsed panel is ignored, so that the page
+        /// shown before is still current when the panel gets its height back.
+        /// </summary>
+        private void pnlSelfPay_Resize(object sender, EventArgs e)
+        {
+            if (pnlSelfPay.Height <= 0) return;
+            LayoutPayCards();
+        }
+
         private void UCtrlPayNew_Resize(object sender, EventArgs e)
         {
         }
